The single support preview does not match the support that gets built. Its joint sits at a distance that also depends on the tip diameter, it is never raised when it is too low, and its tip ignores the contact depth. The built support has a fault of its own: the minimum joint height takes no account of the standing level, although the foot does, so on a raised standing level the joint can end up beside or under its foot. The preview should show exactly what is built with the same settings, and the joint minimum should count from the standing level.

Two pieces of code work out the same three points, and they disagree. BuildSupport puts the joint at the contact plus the shaped direction times TopBeamLength, lifts it if it is too low, and pushes the tip back by TipContactDepth. BuildBeamPoints multiplies the direction by DiameterTop times two before applying TopBeamLength, does no height check and returns the bare contact as the tip. The file header says the preview shows the same three points, so the header states the intent and the preview code falls short of it.

The size of the error is easy to see with numbers. Take a contact at Z 20, a direction that is (0, 0, -1) both as given and after ComputeDirection, TopBeamLength 3, DiameterTop 1 and TipContactDepth 0.2. On a standing level of 0 with a small foot, the built joint lands at Z 17 and the tip at 20.2. The preview puts the joint at 14 and the tip at 20. The joints agree only when DiameterTop happens to be 0.5. For a slanted direction the error also moves the joint sideways, and the foot goes with it, so the preview shows the support standing in the wrong spot.

The second fault is in the height check itself. The foot is placed at half of FootHeight plus the model's standing level, but the joint is compared with FootHeight plus half of DiameterMiddle, with no standing level in the sum. With FootHeight 1, DiameterMiddle 2 and a standing level of 5, a joint at Z 4 passes because 4 is not below 2, while the foot sits at 5.5. The trunk then runs upwards from joint to foot. Measured from the standing level, the limit is 7 and the joint is raised to 7.2.

The same omission errs the other way when the standing level is negative. At -5 the foot is at -4.5, and a joint at Z 0 is well clear of it, yet the present check lifts it to 2.2. With the standing level included the limit is -3, so the joint stays where it was computed. At a standing level of 0 the limit and the raised height are what they are today, so supports built there keep their geometry.

I could patch the preview by dropping the DiameterTop factor and copying in the height check and the tip depth. That leaves two copies of the placement rules, which is how they came to differ. I prefer one private helper, ComputePoints, that returns tip, joint and foot in that order. BuildSupport unpacks the list into its nodes and BuildBeamPoints returns it as it is. The helper takes the standing level as a number, since each side already has its own model to ask.

Some details have to survive the move. The foot must still be placed before the height check, and the tip must still move along the direction as passed in, not the shaped one. The comments explaining both go along with the code, and the worked example for the height check has to say that its figures count from the standing level. The comment describing how the preview differs from BuildSupport goes, because it stops being true.

Callers keep the same signatures and still get a list of three points in the same order. The controller draws that list as a polyline and also builds a support from the same model and points with null settings, which probably means the profile's settings, so the two should now coincide. What callers will notice is the corrected preview, and different joint heights on non-zero standing levels. A contact very close to the standing level can still have its joint raised above it; that already happens today and I leave it alone.

A test should compare BuildBeamPoints with the node positions of a support built from equal settings, using a DiameterTop other than 0.5 and a non-zero TipContactDepth. Further cases should pin the raised joint at 7.2 for a standing level of 5, the untouched joint at 0 for a standing level of -5, and a foot that does not move when the joint is raised.

@@ -2,8 +2,8 @@
  * Builds a single support from a contact point, with a tip node pushed into the part, a joint
  * offset along a direction shaped by ComputeDirection, and a foot below the joint at the standing
  * level. A tip beam joins tip to joint and a trunk beam joins joint to foot. BuildBeamPoints
- * previews the same three points from the profile settings. Cloning, serialization and
- * ApplySettings keep settings and geometry in step.
+ * previews the same three points from the profile settings; ComputePoints places them for both.
+ * Cloning, serialization and ApplySettings keep settings and geometry in step.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +78,10 @@
 	{
 		ClearAll();
 		FSupportSingleSettings val = (FSupportSingleSettings)(object)Settings();
-		Vector33 a = ComputeDirection(end, val);
-		Vector33 pound2 = pound + a * val.TopBeamLength;
-		// The foot is placed before the joint height check, so raising the joint never moves the
-		// foot.
-		Vector33 foot = new Vector33(pound2.X, pound2.Y, val.FootHeight / 2f + Model().GetStandingLevel());
-		// With FootHeight 1 and DiameterMiddle 2, a joint below 2 is raised to 2.2.
-		if (pound2.Z < val.FootHeight + 0.5f * val.DiameterMiddle)
-		{
-			pound2.Z = val.FootHeight + 0.6f * val.DiameterMiddle;
-		}
-		// The tip moves back by TipContactDepth along the original direction, not the adjusted
-		// one.
-		pound -= val.TipContactDepth * end;
+		List<Vector33> points = ComputePoints(pound, end, Model().GetStandingLevel(), val);
+		pound = points[0];
+		Vector33 pound2 = points[1];
+		Vector33 foot = points[2];
 		DiagramNode val3 = new DiagramNode(Model(), NodeKind.Tip, pound, val.DiameterTop, 0f, CrossSectionKind.Circle, 1f);
 		DiagramNode p = new DiagramNode(Model(), NodeKind.Joint, pound2, val.DiameterMiddle, 0f, CrossSectionKind.Circle, 1f);
 		DiagramNode nh4 = new DiagramNode(Model(), NodeKind.Foot, foot, val.DiameterFootTop, val.DiameterFootBottom, CrossSectionKind.Circle, val.DiameterBottom);
@@ -98,6 +89,25 @@
 		Beam val5 = new Beam(BeamKind.Trunk, p, nh4, val.DiameterBottom, BaseSpruce.ToSupportType(val.Type));
 		AddElement(val4);
 		AddElement(val5);
+	}
+
+	// Tip, joint and foot, in that order, for both the built support and its preview.
+	private static List<Vector33> ComputePoints(Vector33 contact, Vector33 direction, float standingLevel, FSupportSingleSettings m)
+	{
+		Vector33 joint = contact + ComputeDirection(direction, m) * m.TopBeamLength;
+		// The foot is placed before the joint height check, so raising the joint never moves the
+		// foot.
+		Vector33 foot = new Vector33(joint.X, joint.Y, m.FootHeight / 2f + standingLevel);
+		// Counted from the standing level, as the foot is: with FootHeight 1 and DiameterMiddle 2,
+		// a joint less than 2 above that level is raised to 2.2 above it.
+		if (joint.Z < standingLevel + m.FootHeight + 0.5f * m.DiameterMiddle)
+		{
+			joint.Z = standingLevel + m.FootHeight + 0.6f * m.DiameterMiddle;
+		}
+		// The tip moves back by TipContactDepth along the direction as passed in, not the
+		// adjusted one.
+		Vector33 tip = contact - m.TipContactDepth * direction;
+		return new List<Vector33> { tip, joint, foot };
 	}
 
 	private static Vector33 ComputeDirection(Vector33 dir, FSupportSingleSettings m)
@@ -133,18 +143,8 @@
 
 	public static List<Vector33> BuildBeamPoints(StlModel v, Vector33 po, Vector33 pe)
 	{
-		List<Vector33> list = new List<Vector33>();
 		FSupportSingleSettings supportSingleSetting = Workspace.GetSupportProfile().SupportSingleSetting;
-		Vector33 dir = ComputeDirection(pe, supportSingleSetting);
-		// Unlike BuildSupport, this joint offset is also scaled by twice DiameterTop, and there is
-		// no joint height check or tip depth.
-		Vector33 offset = dir * supportSingleSetting.DiameterTop * 2f;
-		Vector33 pound = po + offset * supportSingleSetting.TopBeamLength;
-		Vector33 foot = new Vector33(pound.X, pound.Y, supportSingleSetting.FootHeight / 2f + v.GetStandingLevel());
-		list.Add(po);
-		list.Add(pound);
-		list.Add(foot);
-		return list;
+		return ComputePoints(po, pe, v.GetStandingLevel(), supportSingleSetting);
 	}
 
 	public override void ApplySettings(FAttachedObjectSettings apu)
